Closing the settings window always saves the company details and the setup details, but when saving fails the user only sees the bare error text and the window closes anyway. The edited values stay in memory but are not in the database, and nothing says which details were lost or gives a chance to retry. When saving fails on close, the message should say whether the company details, the setup details or both were not saved. It should also let the user keep the window open, so that closing it again retries the save.

Today Window_Closing_1 calls UpdateCampnyDitalesGlobal with the global company details and then UpdatesSetupDitales with the global setup details, inside one try block. Any exception is caught and shown with MessageBox.Show(ex.Message). e.Cancel is never touched, so the window closes whatever happens. The existing comment says as much: if the company update throws, the setup details are not saved, and the window still closes.

The weakness is what the user experiences. The message box shows only the exception text. Nothing says which of the two writes failed, or that a failing company write also skipped the setup write. After the message the window is gone. Because the constructor binds the window to @global.Global.campnyDitalesGlobal itself, the edited values probably still sit in that global object. But the main window creates this window with new Setings(this), and reopening it to save again is not obvious. Anything meant to persist is silently lost for this run.

What I want is a small option at the moment of failure. The message names what was and was not saved and asks whether to keep the settings window open. If the user answers yes, the closing is cancelled. The values are still bound in the window, so the user can fix them or simply close again, and that reruns the same save path. If the user answers no, the window closes as it does today.

I split the work into two private helpers so the closing handler stays short. SaveSettings performs the two writes in the existing order, each in its own try. It returns null when both succeed. Otherwise it returns a sentence naming the failed part, followed by the exception message on a new line. AskToKeepOpen shows that text plus the question in a Yes/No box, owned by this window, with a warning icon and Yes as the default. It returns true when the user picks Yes. Window_Closing_1 then sets e.Cancel = true only when there was a failure and the user chose to stay.

I keep the order and the rule that the setup write is skipped when the company write fails. Changing that would be a separate behavioural decision, and the task is only about reporting and the chance to retry. The message states the skip plainly: "The company details were not saved, and neither were the setup details." When only the second write fails, it says "The company details were saved, but the setup details were not." A retry writes both again. I accept that, because the company write merely stores the same values again, and the user may have changed them in the meantime anyway.

One alternative is to reuse the empty Button_Click_1 as an explicit save button. But I do not know what that button is meant for in the markup, and it would not address what happens on close. Another is to always cancel the close on failure. That could trap the user in a window that can never close when the database is simply unreachable, so the choice has to stay with the user. Answering No always closes.

The outer try/catch in Window_Closing_1 stays as it is. The exceptions from the two database calls are now caught inside SaveSettings and turned into the failure text, so they never reach it. What still can reach it is anything unexpected from showing the box, and the old behaviour fits that case: show the message and let the window close.

Take the first example. UpdateCampnyDitalesGlobal throws with the message "Timeout expired". Today the user sees a box with "Timeout expired", clicks OK, and the window closes, with neither the company nor the setup details written. After the change, the box reads "The company details were not saved, and neither were the setup details.", then "Timeout expired", then a blank line and "Keep the settings window open to correct the values and try again?". It has Yes and No buttons. With Yes, e.Cancel is true and the window stays. Closing it again calls SaveSettings afresh.

Now the second example. The company write succeeds and UpdatesSetupDitales throws "Invalid column". Today the box shows "Invalid column" and the window closes, and the user has no way to tell that the company part went through. Now the text starts with "The company details were saved, but the setup details were not." If the user answers No, the window closes as before, with the same end state in the database.

There is an edge I only partly control. The window may be closing because its owner, the main window, is closing, or because the application is shutting down. In those cases cancelling may be ignored or unwelcome. The question is still asked, and answering No gives exactly today's result. I do not try to detect those situations, because I have no reliable public flag for them. A successful save shows nothing and closes at once, exactly as now.

Several comments have to change with the code. The file header says that saving errors are simply shown in a message box, so it now needs to describe the named failure and the option to stay. The constructor comment about the bound global object gains a note that the edited values survive a failed save, which makes a retry meaningful. The old comment inside Window_Closing_1 claimed the window always closes, and it gives way to one describing the new flow. I also add a constant for the box caption rather than an inline literal.

A test should pin down the following. When both writes succeed, no box is shown and e.Cancel stays false. When the company write throws, the setup write is not attempted and the text names both as unsaved. When only the setup write throws, the text says the company details were saved. Answering Yes sets e.Cancel to true, and answering No leaves it false. SaveSettings can be checked directly for its null or message results with a fake df. The dialog part is easiest to check by hand, by making the database refuse a write and closing the window twice.

@@ -1,8 +1,9 @@
 /*
  * Settings window bound to the shared global company details. Window_Loaded docks it to a bottom
  * corner of the working area, and Window_Closing_1 writes the company details and the global setup
- * details to the database. Errors while loading, placing and saving are shown in a message box
- * rather than thrown.
+ * details to the database. Errors while loading and placing are shown in a message box rather
+ * than thrown. When saving fails the message box names the details that were not saved and lets
+ * the user keep the window open to correct the values; closing it again retries the save.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
         string CurentIp;
         public ICollectionView DataGridCollection { get; set; }
         windows.main4 page;
+        // Caption of the message box shown when the settings cannot be saved on closing.
+        const string SaveFailedCaption = "Settings";
      
 
         public Setings() {
@@ -26,7 +29,8 @@
             {
                 this.InitializeComponent();
                 // The bindings act on the global object itself, which Window_Closing_1 later
-                // saves.
+                // saves. If that save fails the edited values stay in the window, so the user can
+                // keep it open and close it again to retry.
                 this.DataContext = @global.Global.campnyDitalesGlobal;
             }
             catch (Exception ex)
@@ -41,6 +45,32 @@
         }
 
 
+
+
+        /// <summary>
+        /// Writes the company details and then the setup details to the database. Returns null
+        /// when both are saved, otherwise a message naming the details that were not saved followed
+        /// by the error. The setup details are not written when the company details fail.
+        /// </summary>
+        private string SaveSettings() {
+            try
+            {
+                @global.Global.df.UpdateCampnyDitalesGlobal(@global.Global.campnyDitalesGlobal);
+            }
+            catch (Exception ex)
+            {
+                return "The company details were not saved, and neither were the setup details.\n" + ex.Message;
+            }
+            try
+            {
+                @global.Global.df.UpdatesSetupDitales(@global.Global.setupDetails);
+            }
+            catch (Exception ex)
+            {
+                return "The company details were saved, but the setup details were not.\n" + ex.Message;
+            }
+            return null;
+        }
 
 
         private void Button_Click_1(object sender, RoutedEventArgs e) {
@@ -61,6 +91,17 @@
 
       
 
+        /// <summary>
+        /// Shows why saving failed and asks whether to keep the window open. Returns true when the
+        /// user chooses to stay; answering No lets the window close as it always did.
+        /// </summary>
+        private bool AskToKeepOpen(string failure) {
+            var answer = MessageBox.Show(this,
+                failure + "\n\nKeep the settings window open to correct the values and try again?",
+                SaveFailedCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void Window_Closed(object sender, EventArgs e) {
         }       
 
@@ -77,10 +118,12 @@
         private void Window_Closing_1(object sender, System.ComponentModel.CancelEventArgs e) {
             try
             {
-                // Company details are saved first. If that update throws, setup details are not
-                // saved, and since Cancel is left unset the window still closes.
-                @global.Global.df.UpdateCampnyDitalesGlobal(@global.Global.campnyDitalesGlobal);
-                @global.Global.df.UpdatesSetupDitales(@global.Global.setupDetails);
+                // Company details are saved first, then setup details. On a failure the user is
+                // told which details were not saved and may keep the window open; closing it
+                // again retries the save with the values still in place.
+                string failure = SaveSettings();
+                if (failure != null && AskToKeepOpen(failure))
+                    e.Cancel = true;
             }
             catch (Exception ex)
             {
